While storage box edits wait to be rebuilt, the layout side of the settings panel shows only the edited figures. Someone changing a height or divider cannot see what a cell measured in the displayed result, so the effect of an edit has to be remembered or worked out by hand. Where a figure differs from the displayed result, show the earlier value followed by the new one in the cell list, the map footer, the selected cell's size and usable height, and the low-front help lines. Unchanged figures, and cells or low fronts without a counterpart, should read as today. The allocation line stays on current values.

The grid refresh receives two models: the one computed from the current edits, and shownModel, which belongs to the displayed result and may be null. Today the second one has a single role here. The source line picks model when it has regions and shownModel otherwise, so the displayed result matters only as a fallback. As soon as the edited layout has cells, the earlier figures are at hand but never reach the text.

The header comment says the summary flags when edited values differ from the shown instance, so the panel already treats that difference as worth telling. What the cell rows, the footer, the selected region and the low-front lines lack is the detail: which figure moved, and from what. They are built from source or model alone, so a row looks the same whether its cell is untouched or has just shrunk by a centimetre.

Take a cell that is 40 wide and 30 deep in the displayed result, and 41.256 by 30 after an edit within the same layout. The row text now receives 41.26 and 30 and says nothing about 40. With the change, the row text is produced once for the shown cell, with 40 and 30, and once for the edited cell, with 41.26 and 30, and the two are joined by an arrow. If the shown width is 41.258 instead, both sides round to 41.26, the texts match, and the row reads exactly as it does today.

I join whole texts rather than separate numbers. An arrow between two widths inside a width by depth text would be ambiguous when only one of them moves. Two complete readings side by side are longer but cannot be misread. It also needs no new localized wording, which matters because the text resources live outside this file and a missing key would surface in the panel. The arrow carries no language of its own.

Deciding on the formatted text instead of the raw doubles is deliberate too. Two calculations of the same box could differ in a far decimal, and a raw comparison would then announce a change whose two halves look identical. Comparing what the user would read avoids picking a tolerance, and the rounding already applied to the row sizes becomes the threshold.

Both halves have to come from the same formatter, or they will drift apart. So I move each text into a small method that takes a model, and a region where one is needed, and let one comparison helper call it for both sides. The row text keeps its corner suffix and the condition on Corner and Ri, so an inner radius that goes from 4 to 6 shows up on corner cells even when their sizes hold. The slope keeps its conversion through Math.Atan, and the comment explaining it moves along with it.

The delicate part is deciding which cells correspond. Region ids are the only handle, and the same id in two different layouts may well name unrelated cells. I therefore compare cells only when the shown model has the same LayoutId as source and has regions of its own. Within one layout, an id still names the same slot when the number of cells changes, which is the comparison a user expects. A cell whose id is absent from the displayed result simply shows its current text.

The fallback needs care as well. When the edited layout has no regions, source is shownModel itself, and comparing it with itself would be pointless. A reference check drops the baseline in that case, so the rows, the footer and the last-valid size label read as they do now. When shownModel is null there is no baseline either, and every text is the current one.

The footer follows the same rule at model level. If the displayed result has four cells, a Td of 1.2 and three dividers, and the edit leads to six cells and five dividers, the footer now reports only the six and the five. Afterwards it gives the complete earlier footer, the arrow and the new one. That also covers cells that vanish: a removed cell has no row to carry a note, but the count in the footer shows that it went.

For the selected region, the size text includes the RegionTag wording. Keeping the tag on both sides helps when a cell changes role between locked and derived, because the reader sees why the size moved. The usable height picks its sloped or flat wording from each model's own LowFront, so turning the low front on within one layout puts the flat height before the arrow and the two edge heights after it.

The low-front help lines are built from model rather than source, and they describe the box, not its cells. Their baseline is therefore separate: it asks only that the displayed result has a low front too, whatever its layout. With Hf 40 and Hb 60 displayed and Hf edited to 45, the heights line today carries 45 and 60; afterwards it carries the 40 and 60 reading, the arrow, and the 45 and 60 reading. If the displayed box has no low front, its heights would answer a different question, so the lines stay plain.

I leave the allocation line alone on purpose. Its wording is chosen from alloc4 in the current values, and the method does not receive the parameters behind shownModel. Writing the earlier figures in the current mode's wording could claim an equal split for a result that was built by ratio. Adding a parameter would fix that but reach into the caller, which passes vm, the values, the draft and shownModel, and I want that call to keep working untouched. A comment records the reason.

What a consumer notices is longer text in the affected rows and lines while they differ from the displayed result. The identifiers such as Design.StorageBox.Region.Size and Design.StorageBox.Low.Heights stay the same, and so do the labels. Any interface check that reads those values in the middle of an edit probably needs a look, and so does the wrapping of long values in a narrow panel.

Tests should pin down the equal case first: a draft matching the displayed result gives texts with no arrow anywhere. Next come one changed cell beside one unchanged cell, a cell with no counterpart, a changed LayoutId, a null shownModel, and an edited layout without regions. For the low front I would check an edited Hf against a shown box with a low front, and again against one without. A width difference that disappears after rounding to two decimals deserves its own case, since it fixes the choice to compare texts.

@@ -5,6 +5,7 @@
  * summary that flags when the edited values differ from the shown instance.
  * RefreshStorageBoxGridBlocks covers the layout notes, the cell map, the selected region's detail
  * and the low-front help, falling back to the shown model when the current layout has no regions.
+ * Cell and low-front texts that differ from the shown model are written as "before → now".
  * The selection lives in _boxRegion and the map object in the shared _boxCellMap; RegionTag and
  * RegionScope supply per-region wording.
  */
@@ -203,7 +204,9 @@
 
         /// <summary>
         /// Rebuilds the layout, cell map, region and low-front blocks; shownModel is the model of
-        /// the displayed result and may be null.
+        /// the displayed result and may be null. It supplies the cells when model has none, and
+        /// otherwise the earlier figures that changed cell texts are set against. The low-front
+        /// lines are set against it whenever it has a low front too.
         /// </summary>
         private void RefreshStorageBoxGridBlocks(TemplateSettingsViewModel vm,
             IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -229,6 +232,12 @@
             // The cell map shows the model that matches what is in the viewport; until a build
             // succeeds it shows the last valid layout and says so.
             var source = model.Layout.Regions.Count > 0 ? model : shownModel;
+            // Cells are compared with the shown result only within the same layout, because an id
+            // may name an unrelated cell in another one. With the fallback in use, source is the
+            // shown model itself and there is nothing to compare.
+            var baseline = shownModel is not null && !ReferenceEquals(source, shownModel)
+                && shownModel.LayoutId == source?.LayoutId && shownModel.Layout.Regions.Count > 0
+                ? shownModel : null;
             // The map object is changed in place. When source is null, only Caption and Diagnostic
             // change, and the cells, rows, footer and cavity sizes keep their values from the
             // previous refresh.
@@ -260,18 +269,16 @@
                 // SelectedId and each row's selected flag both come from _boxRegion, so the map
                 // and the list agree on the selection.
                 map.SelectedId = _boxRegion;
-                // A row gets a corner suffix only when it is a corner cell and Ri is positive.
+                // A row whose text differs from the same cell of the baseline shows both texts.
                 // Each row gets its own command, which captures that row's region id.
                 map.Rows = source.Layout.Regions
-                    .Select(r => new StorageBoxRegionRow(r.Id, string.Concat(
-                            CadTexts.Format("StorageBox.Panel.Map.Row", StorageBoxParameterResolver.F(Math.Round(r.Width, 2)), StorageBoxParameterResolver.F(Math.Round(r.Depth, 2))),
-                            r.Corner && source.Ri > 0 ? CadTexts.Format("StorageBox.Panel.Map.RowCorner", StorageBoxParameterResolver.F(source.Ri)) : ""),
+                    .Select(r => new StorageBoxRegionRow(r.Id,
+                        StorageBoxCellChange(baseline, source, r, StorageBoxRowText),
                         RegionTag(source.LayoutId, r), r.Id == _boxRegion, new RelayCommand(() => SelectStorageBoxRegion(r.Id)), "Design.StorageBox.Region." + r.Id))
                     .ToArray();
-                // The footer reports region count, divider thickness Td and divider count of the
-                // model being shown, which may be the fallback.
-                map.Footer = CadTexts.Format("StorageBox.Panel.Map.Footer", source.Layout.Regions.Count,
-                    StorageBoxParameterResolver.F(source.Td), source.Layout.Dividers.Count);
+                // The footer describes the model being shown, which may be the fallback. Cells
+                // that are gone from the layout have no row, so only the count here reveals them.
+                map.Footer = StorageBoxChange(baseline, source, StorageBoxFooterText);
             }
             // The map block is set on every call, even when there is no source to draw from.
             vm.SetBlock("cell-map", map);
@@ -287,21 +294,21 @@
             else
             {
                 // The size label switches to its last-valid wording when source is the fallback,
-                // detected by reference comparison with model. For a low front, the usable height
-                // is given at the region's Y0 and Y1 edges less Tb; otherwise it is the flat Hi.
+                // detected by reference comparison with model. Size and usable height are set
+                // against the same region of the baseline when there is one.
                 var rows = new List<DeskPlateLine>
                 {
                     new(CadTexts.Format(ReferenceEquals(source, model) ? "StorageBox.Panel.Region.Size" : "StorageBox.Panel.Region.SizeLast", region.Id),
-                        CadTexts.Format("StorageBox.Panel.Region.SizeValue",
-                            BoxMm(region.Width), BoxMm(region.Depth), RegionTag(source.LayoutId, region)), "Design.StorageBox.Region.Size"),
-                    new(CadTexts["StorageBox.Panel.Usable"], source.LowFront
-                        ? CadTexts.Format("StorageBox.Panel.Region.HeightSlope", BoxMm(source.TopAt(region.Y0) - source.Tb), BoxMm(source.TopAt(region.Y1) - source.Tb))
-                        : CadTexts.Format("StorageBox.Panel.Region.HeightFlat", StorageBoxParameterResolver.F(source.Hi)), "Design.StorageBox.Region.Height"),
+                        StorageBoxCellChange(baseline, source, region, StorageBoxCellSizeText), "Design.StorageBox.Region.Size"),
+                    new(CadTexts["StorageBox.Panel.Usable"],
+                        StorageBoxCellChange(baseline, source, region, StorageBoxCellHeightText), "Design.StorageBox.Region.Height"),
                     new(CadTexts["StorageBox.Region.Owner"], CadTexts["StorageBox.Region.OwnerValue"],
                         "Design.StorageBox.Region.Owner"),
                 };
                 // The allocation line appears only for layouts that produce an allocation; its
-                // wording follows the "alloc4" parameter, ratio or equal.
+                // wording follows the "alloc4" parameter, ratio or equal. It is not compared with
+                // the baseline: the "alloc4" behind the shown model is not passed in, so earlier
+                // figures could end up under the wrong wording.
                 if (source.Layout.Allocation is { } allocation)
                     rows.Add(new DeskPlateLine(CadTexts["StorageBox.Panel.Region.Allocation"],
                         CadTexts.Format(StorageBoxParameterResolver.E(values, "alloc4") == "ratio"
@@ -336,17 +343,19 @@
             // Low-front help lists the heights Hf and Hb, the front and back usable heights, the
             // slope, and the top taken from EnvelopeZ.
             var low = BoxBlock("low-help");
-            // The slope line converts Slope to degrees with atan: 0.1 gives about 0.0997 rad, or
-            // about 5.71 degrees, before it is passed to BoxMm.
+            // These lines describe the box, not its cells, so the shown model only needs a low
+            // front of its own to be compared; its layout does not matter.
+            var lowBaseline = shownModel is { LowFront: true } ? shownModel : null;
             low.Lines = new[]
             {
                 new DeskPlateLine(CadTexts["StorageBox.Panel.Low.Heights"],
-                    CadTexts.Format("StorageBox.Panel.Low.HeightsValue", StorageBoxParameterResolver.F(model.Hf), StorageBoxParameterResolver.F(model.Hb)), "Design.StorageBox.Low.Heights"),
-                new DeskPlateLine(CadTexts["StorageBox.Panel.Usable"], CadTexts.Format("StorageBox.Panel.Low.UsableValue", BoxMm(model.FrontUsableHeight), BoxMm(model.BackUsableHeight)),
-                    "Design.StorageBox.Low.Usable"),
-                new DeskPlateLine(CadTexts["StorageBox.Panel.Low.Slope"], CadTexts.Format("StorageBox.Panel.Low.SlopeValue", BoxMm(Math.Atan(model.Slope) * 180.0 / Math.PI)),
-                    "Design.StorageBox.Low.Slope"),
-                new DeskPlateLine(CadTexts["StorageBox.Panel.Low.Top"], CadTexts.Format("StorageBox.Panel.Low.TopValue", StorageBoxParameterResolver.F(model.Body.EnvelopeZ)), "Design.StorageBox.Low.Top"),
+                    StorageBoxChange(lowBaseline, model, StorageBoxLowHeightsText), "Design.StorageBox.Low.Heights"),
+                new DeskPlateLine(CadTexts["StorageBox.Panel.Usable"],
+                    StorageBoxChange(lowBaseline, model, StorageBoxLowUsableText), "Design.StorageBox.Low.Usable"),
+                new DeskPlateLine(CadTexts["StorageBox.Panel.Low.Slope"],
+                    StorageBoxChange(lowBaseline, model, StorageBoxLowSlopeText), "Design.StorageBox.Low.Slope"),
+                new DeskPlateLine(CadTexts["StorageBox.Panel.Low.Top"],
+                    StorageBoxChange(lowBaseline, model, StorageBoxLowTopText), "Design.StorageBox.Low.Top"),
             };
             // Only an inner basis gets the inner rule text; outer and space bases both get the
             // outer rule.
@@ -391,5 +400,73 @@
                 region.Id, UiTexts[StorageBoxParameterResolver.E(values, "ax4") == "x" ? "StorageBox.Panel.AxisDepth" : "StorageBox.Panel.AxisWidth"]),
             _ => region.Kind == "long" ? UiTexts["StorageBox.Panel.Scope.Long"] : UiTexts.Format("StorageBox.Panel.Scope.Small", region.Id),
         };
+
+        /// <summary>
+        /// Text of the current box, preceded by the baseline's text and an arrow when the two
+        /// differ. Formatted texts are compared, so a difference lost in rounding does not count.
+        /// </summary>
+        private static string StorageBoxChange(StorageBoxModel? baseline, StorageBoxModel current,
+            Func<StorageBoxModel, string> text)
+        {
+            var now = text(current);
+            if (baseline is null)
+                return now;
+            var before = text(baseline);
+            return before == now ? now : $"{before} → {now}";
+        }
+
+        /// <summary>
+        /// Same as StorageBoxChange for one cell, matched by region id; a cell that the baseline
+        /// does not have gives its current text alone.
+        /// </summary>
+        private static string StorageBoxCellChange(StorageBoxModel? baseline, StorageBoxModel current,
+            StorageBoxRegion region, Func<StorageBoxModel, StorageBoxRegion, string> text)
+        {
+            var earlier = baseline?.Layout.Regions.FirstOrDefault(r => r.Id == region.Id);
+            return StorageBoxChange(earlier is null ? null : baseline, current,
+                box => text(box, ReferenceEquals(box, current) ? region : earlier!));
+        }
+
+        /// <summary>
+        /// Cell list text: the size rounded to two decimals, with a corner suffix only when the
+        /// region is a corner cell and Ri is positive.
+        /// </summary>
+        private string StorageBoxRowText(StorageBoxModel box, StorageBoxRegion region) => string.Concat(
+            CadTexts.Format("StorageBox.Panel.Map.Row", StorageBoxParameterResolver.F(Math.Round(region.Width, 2)), StorageBoxParameterResolver.F(Math.Round(region.Depth, 2))),
+            region.Corner && box.Ri > 0 ? CadTexts.Format("StorageBox.Panel.Map.RowCorner", StorageBoxParameterResolver.F(box.Ri)) : "");
+
+        /// <summary>
+        /// Map footer text: region count, divider thickness Td and divider count.
+        /// </summary>
+        private string StorageBoxFooterText(StorageBoxModel box) => CadTexts.Format("StorageBox.Panel.Map.Footer",
+            box.Layout.Regions.Count, StorageBoxParameterResolver.F(box.Td), box.Layout.Dividers.Count);
+
+        private string StorageBoxCellSizeText(StorageBoxModel box, StorageBoxRegion region) =>
+            CadTexts.Format("StorageBox.Panel.Region.SizeValue",
+                BoxMm(region.Width), BoxMm(region.Depth), RegionTag(box.LayoutId, region));
+
+        /// <summary>
+        /// For a low front, the usable height is given at the region's Y0 and Y1 edges less Tb;
+        /// otherwise it is the flat Hi.
+        /// </summary>
+        private string StorageBoxCellHeightText(StorageBoxModel box, StorageBoxRegion region) => box.LowFront
+            ? CadTexts.Format("StorageBox.Panel.Region.HeightSlope", BoxMm(box.TopAt(region.Y0) - box.Tb), BoxMm(box.TopAt(region.Y1) - box.Tb))
+            : CadTexts.Format("StorageBox.Panel.Region.HeightFlat", StorageBoxParameterResolver.F(box.Hi));
+
+        private string StorageBoxLowHeightsText(StorageBoxModel box) =>
+            CadTexts.Format("StorageBox.Panel.Low.HeightsValue", StorageBoxParameterResolver.F(box.Hf), StorageBoxParameterResolver.F(box.Hb));
+
+        private string StorageBoxLowUsableText(StorageBoxModel box) =>
+            CadTexts.Format("StorageBox.Panel.Low.UsableValue", BoxMm(box.FrontUsableHeight), BoxMm(box.BackUsableHeight));
+
+        /// <summary>
+        /// Converts Slope to degrees with atan: 0.1 gives about 0.0997 rad, or about 5.71 degrees,
+        /// before it is passed to BoxMm.
+        /// </summary>
+        private string StorageBoxLowSlopeText(StorageBoxModel box) =>
+            CadTexts.Format("StorageBox.Panel.Low.SlopeValue", BoxMm(Math.Atan(box.Slope) * 180.0 / Math.PI));
+
+        private string StorageBoxLowTopText(StorageBoxModel box) =>
+            CadTexts.Format("StorageBox.Panel.Low.TopValue", StorageBoxParameterResolver.F(box.Body.EnvelopeZ));
     }
 }
